The system-jobs tests repeat the same setup in several places. The levy insert and the "every year column gets 0.5" update are written out twice. The year-column filter is spelled out twice. The admin sign-off post is built once inline and once as a local lambda. Lender JSON is built three different ways, and the replace post is repeated three times.

Any change to a column or route now has to be made in several spots that can drift apart. I want each of these setups written once, shared by the tests, with every request, row and assertion staying exactly as it is today.

The class already has small shared helpers for the obvious repeated jobs: `User` stores a login row and queues its cleanup, `Send` sends a request and asserts success, `LogSince` and `LastLogId` read the log. Past those helpers, though, each test builds its own fixtures, and several tests build the same fixture in the same long-hand way.

The clearest case is the levy rows. `LevyDescriptionsAndRatesAreWrittenForListedEntitiesOnly` inserts an `entitydetails` row with a two-line INSERT. It queues `DELETE FROM entitydetails WHERE id = …`, then builds a `GROUP_CONCAT` of "`col` = 0.5" over the numeric column names and runs an UPDATE with it. `FailedLevySaveThatAddsYearColumnsChangesNoEntity` repeats the same INSERT text character for character inside a `Select`. It repeats the same GROUP_CONCAT too. It keeps its own copy of the information_schema filter in a local `yearColumns` string. The first test holds that filter inline in its own query, so the filter text exists twice. If the schema name or the levy columns ever change, both copies have to be found.

The sign-off request has the same problem. `AdminSignOffIsLoggedAndReadBackByDate` builds a `JObject` with un, pwd and reason, turns it into a string, and posts it to api/logging/adminauthorization. The very next test wraps the identical call in a `Func<string, string, string, string> signOff` lambda that only that test can use.

Lenders are built three ways. The first lender test has a `lender` lambda that derives the code as "SJ" + id. The transaction test writes out two full `JObject` literals with codes "SJ1" and "SJ2". All three requests go through `Send(HttpMethod.Post, "api/lenders/replace", new JArray(...).ToString())`.

I want to lift these into members next to `User`, following its pattern. A `LevyYearColumns` constant holds the FROM/WHERE text over information_schema. The constant keeps the leading FROM, so "SELECT MAX(CAST(COLUMN_NAME AS UNSIGNED)) " + constant gives the same query as today. An instance method `Levy(code)` inserts the hidden levy row with the same VALUES, queues its delete and sets every year column to 0.5 through the constant. It returns the id, as `User` does. `SignOff(un, pwd, reason)` posts the sign-off body and returns the body text. A static `Lender(id, code, name)` builds the lender JSON with `active` true. `ReplaceLenders(params JObject[])` posts them as one array. The lambda-local versions go away. I make them members, not shared lambdas, because `User` already sets that shape and members can be reached from every test. `Lender` takes the code explicitly because the two lender tests use different code schemes. Folding "SJ" + id into the helper would change what the transaction test sends.

I considered a more general "insert and return LAST_INSERT_ID" helper. The repeated `Convert.ToInt32(Scalar(... SELECT LAST_INSERT_ID()))` shape also shows up for tifs and drainage. Those are one-offs with different columns, though, and a generic wrapper would only save the conversion call. The real duplication is the levy row with its rates, so that is where the helper sits.

Cleanup order needs a check, because `Dispose` runs the `cleanup` list front to back. In the failed-save test, the `ALTER TABLE … DROP COLUMN IF EXISTS` entry is queued before the entities are created, and that stays true: `year` is still computed and the ALTER queued before `Levy` runs. Today the list for that test ends up as the ALTER followed by one `DELETE … WHERE id IN (a,b)`. With the helper it becomes the ALTER followed by `DELETE … WHERE id = a` and `DELETE … WHERE id = b`. The rows and tables touched are the same, in the same relative order.

The rate UPDATE also changes shape in that test. Today it is one statement over `id IN (a,b)`; it becomes one statement per id as each row is created. The rows end up with identical values. `year` is still read before any row is inserted, so it is unaffected. The `Select(...).ToArray()` is forced right away, so both rows and their cleanup entries exist before the GET on api/entities.

As an example, take tag "4711". `Levy("SJ" + tag)` inserts entityCode "SJ4711" with groupCode '92', curYear 0.5 and hide 1. It queues "DELETE FROM entitydetails WHERE id = <new id>" and sets each numeric-named column to 0.5. That matches what the first levy test does inline today. In the failed-save test, `Levy("SJA4711")` and `Levy("SJB4711")` give the same two rows the inline `Select` produces now.

For the sign-off, `SignOff(clerk, "pw", "Refund 4711")` posts `new JObject { ["un"] = clerk, ["pwd"] = "pw", ["reason"] = "Refund 4711" }.ToString()` to the same route. That is the same body the lambda sends today, and the first sign-off test's inline object serialises the same way. The returned string is compared against "true" or "false" as before.

For lenders, the first test today sends `{id, code: "SJ"+id, name: "SYSJOBS BANK", active: true}`. It now calls `Lender(id, "SJ" + id, "SYSJOBS BANK")`, which builds the same object. The transaction test passes "SJ1" and "SJ2" with the same names. `ReplaceLenders` hands the `JObject[]` to `new JArray(...)`. The params-object-array constructor takes the array and adds each lender as an element, so the posted JSON array holds the same entries in the same order.

Nothing else in the tests moves. The later checks are untouched: the entity list lookups, the `deleteable` flags, the log reads and the `userID = -1` check. The only comment that described the moved code was "Every levy-year column gets a rate, as the list reader needs". Its meaning now sits in the `Levy` summary, so no stale comment stays behind. `check` still uses `Func`, and `using System;` is still needed. No check is dropped or loosened. Running the suite should give the same passes, since every request body and stored row is byte-for-byte what the inline code produced.

@@ -64,6 +64,40 @@
             return Convert.ToInt32(Scalar("SELECT IFNULL(MAX(id), 0) FROM log"));
         }
 
+        /// <summary>The FROM/WHERE part that picks entitydetails' levy-year columns (the ones named by a number).</summary>
+        const string LevyYearColumns = "FROM information_schema.COLUMNS WHERE TABLE_SCHEMA = 'tracx' AND TABLE_NAME = 'entitydetails' AND COLUMN_NAME REGEXP '^[0-9]+$'";
+
+        /// <summary>
+        /// Stores a hidden levy with curYear and every levy-year column at 0.5, as the list reader needs,
+        /// and returns its id; it is deleted after the test.
+        /// </summary>
+        int Levy(string code)
+        {
+            int id = Convert.ToInt32(Scalar(@"INSERT INTO entitydetails (groupCode, groupDesc, entityCode, entityDesc, fee, rate, curYear, tifApplies, hide, showOnlyReal)
+                VALUES ('92', 'SYSJOBS', @p0, 'SYSJOBS LEVY', 0, 0, 0.5, 0, 1, 0); SELECT LAST_INSERT_ID()", code));
+            cleanup.Add("DELETE FROM entitydetails WHERE id = " + id);
+            Scalar("UPDATE entitydetails SET " + (string)Scalar("SELECT GROUP_CONCAT(CONCAT('`', COLUMN_NAME, '` = 0.5')) " + LevyYearColumns) + " WHERE id = @p0", id);
+            return id;
+        }
+
+        /// <summary>Posts an admin sign-off and returns the site's answer.</summary>
+        string SignOff(string un, string pwd, string reason)
+        {
+            return Send(HttpMethod.Post, "api/logging/adminauthorization", new JObject { ["un"] = un, ["pwd"] = pwd, ["reason"] = reason }.ToString());
+        }
+
+        /// <summary>An active lender as the replace job takes it.</summary>
+        static JObject Lender(int id, string code, string name)
+        {
+            return new JObject { ["id"] = id, ["code"] = code, ["name"] = name, ["active"] = true };
+        }
+
+        /// <summary>Posts the lenders to the replace job in one request and returns the site's answer.</summary>
+        string ReplaceLenders(params JObject[] lenders)
+        {
+            return Send(HttpMethod.Post, "api/lenders/replace", new JArray(lenders).ToString());
+        }
+
         [Fact]
         public void UsersAreListedAndReadByName()
         {
@@ -102,8 +136,7 @@
             string un = "sysjobs-" + tag;
             User(un, "pw", true, false);
 
-            string json = new JObject { ["un"] = un, ["pwd"] = "pw", ["reason"] = "Refund " + tag }.ToString();
-            Assert.Equal("true", Send(HttpMethod.Post, "api/logging/adminauthorization", json));
+            Assert.Equal("true", SignOff(un, "pw", "Refund " + tag));
 
             var entries = JArray.Parse(Send(HttpMethod.Get, "api/logging/" + DateTime.Now.ToString("yyyy-MM-dd")));
             var entry = entries.Single(e => (string)e["message"] == "User " + un + " validated credentials for reason(Refund " + tag + ")");
@@ -116,15 +149,13 @@
             string clerk = "sysjobs-c" + tag, coll = "sysjobs-a" + tag;
             User(clerk, "pw", false, true);
             User(coll, "pw", true, false);
-            Func<string, string, string, string> signOff = (un, pwd, reason) =>
-                Send(HttpMethod.Post, "api/logging/adminauthorization", new JObject { ["un"] = un, ["pwd"] = pwd, ["reason"] = reason }.ToString());
-
-            Assert.Equal("true", signOff(clerk, "pw", "Approve abatement " + tag));
+
+            Assert.Equal("true", SignOff(clerk, "pw", "Approve abatement " + tag));
             int before = LastLogId();
-            Assert.Equal("false", signOff(clerk, "pw", "Refund " + tag));
+            Assert.Equal("false", SignOff(clerk, "pw", "Refund " + tag));
             Assert.NotNull(LogSince(before, "Failed to validate credentials for user " + clerk + " to perform Refund " + tag));
             // A wrong password is refused and logged against no user.
-            Assert.Equal("false", signOff(coll, "bad", "Refund " + tag));
+            Assert.Equal("false", SignOff(coll, "bad", "Refund " + tag));
             Assert.Equal(-1, Convert.ToInt32(Scalar("SELECT userID FROM log WHERE msg = @p0 ORDER BY id DESC LIMIT 1",
                 "Failed to validate credentials for user " + coll + " to perform Refund " + tag)));
 
@@ -137,12 +168,7 @@
         [Fact]
         public void LevyDescriptionsAndRatesAreWrittenForListedEntitiesOnly()
         {
-            int id = Convert.ToInt32(Scalar(@"INSERT INTO entitydetails (groupCode, groupDesc, entityCode, entityDesc, fee, rate, curYear, tifApplies, hide, showOnlyReal)
-                VALUES ('92', 'SYSJOBS', @p0, 'SYSJOBS LEVY', 0, 0, 0.5, 0, 1, 0); SELECT LAST_INSERT_ID()", "SJ" + tag));
-            cleanup.Add("DELETE FROM entitydetails WHERE id = " + id);
-            // Every levy-year column gets a rate, as the list reader needs.
-            string years = (string)Scalar("SELECT GROUP_CONCAT(CONCAT('`', COLUMN_NAME, '` = 0.5')) FROM information_schema.COLUMNS WHERE TABLE_SCHEMA = 'tracx' AND TABLE_NAME = 'entitydetails' AND COLUMN_NAME REGEXP '^[0-9]+$'");
-            Scalar("UPDATE entitydetails SET " + years + " WHERE id = @p0", id);
+            int id = Levy("SJ" + tag);
 
             var mine = JArray.Parse(Send(HttpMethod.Get, "api/entities")).Single(e => (int)e["id"] == id);
             Assert.Equal(0.5m, (decimal)mine["curRate"]);
@@ -161,13 +187,9 @@
         [Fact]
         public void FailedLevySaveThatAddsYearColumnsChangesNoEntity()
         {
-            string yearColumns = "FROM information_schema.COLUMNS WHERE TABLE_SCHEMA = 'tracx' AND TABLE_NAME = 'entitydetails' AND COLUMN_NAME REGEXP '^[0-9]+$'";
-            int year = Convert.ToInt32(Scalar("SELECT MAX(CAST(COLUMN_NAME AS UNSIGNED)) " + yearColumns)) + 1;
+            int year = Convert.ToInt32(Scalar("SELECT MAX(CAST(COLUMN_NAME AS UNSIGNED)) " + LevyYearColumns)) + 1;
             cleanup.Add(string.Format("ALTER TABLE entitydetails DROP COLUMN IF EXISTS `{0}`, DROP COLUMN IF EXISTS `{1}`", year, year + 1));
-            int[] ids = new[] { "A", "B" }.Select(c => Convert.ToInt32(Scalar(@"INSERT INTO entitydetails (groupCode, groupDesc, entityCode, entityDesc, fee, rate, curYear, tifApplies, hide, showOnlyReal)
-                VALUES ('92', 'SYSJOBS', @p0, 'SYSJOBS LEVY', 0, 0, 0.5, 0, 1, 0); SELECT LAST_INSERT_ID()", "SJ" + c + tag))).ToArray();
-            cleanup.Add("DELETE FROM entitydetails WHERE id IN (" + string.Join(",", ids) + ")");
-            Scalar("UPDATE entitydetails SET " + (string)Scalar("SELECT GROUP_CONCAT(CONCAT('`', COLUMN_NAME, '` = 0.5')) " + yearColumns) + " WHERE id IN (" + string.Join(",", ids) + ")");
+            int[] ids = new[] { "A", "B" }.Select(c => Levy("SJ" + c + tag)).ToArray();
 
             // The first entity brings the next levy year; the second's description is too long to store.
             var mine = JArray.Parse(Send(HttpMethod.Get, "api/entities")).Where(e => ids.Contains((int)e["id"])).OrderBy(e => (int)e["id"]).ToArray();
@@ -199,10 +221,9 @@
             int id = NewId(), other = NewId();
             cleanup.Add("DELETE FROM lender WHERE lenderId IN (" + id + "," + other + ")");
             cleanup.Add("DELETE FROM parcel WHERE parcel = 'SYSJOBS" + tag + "'");
-            Func<int, string, JObject> lender = (i, name) => new JObject { ["id"] = i, ["code"] = "SJ" + i, ["name"] = name, ["active"] = true };
-
-            Assert.Equal("true", Send(HttpMethod.Post, "api/lenders/replace", new JArray(lender(id, "SYSJOBS BANK"), lender(other, "SYSJOBS TRUST")).ToString()));
-            Assert.Equal("true", Send(HttpMethod.Post, "api/lenders/replace", new JArray(lender(id, "SYSJOBS BANK 2")).ToString()));
+
+            Assert.Equal("true", ReplaceLenders(Lender(id, "SJ" + id, "SYSJOBS BANK"), Lender(other, "SJ" + other, "SYSJOBS TRUST")));
+            Assert.Equal("true", ReplaceLenders(Lender(id, "SJ" + id, "SYSJOBS BANK 2")));
             Scalar("INSERT INTO parcel (parcel, taxyear, lenderId) VALUES (@p0, 2017, @p1)", "SYSJOBS" + tag, id);
 
             var listed = JArray.Parse(Send(HttpMethod.Get, "api/lenders"));
@@ -217,11 +238,9 @@
         {
             int id = NewId();
             cleanup.Add("DELETE FROM lender WHERE lenderId = " + id);
-            var first = new JObject { ["id"] = id, ["code"] = "SJ1", ["name"] = "SYSJOBS ONE", ["active"] = true };
-            var twice = new JObject { ["id"] = id, ["code"] = "SJ2", ["name"] = "SYSJOBS TWO", ["active"] = true };
 
             // Both new entries take the insert path; the second breaks the key and the first is rolled back.
-            Assert.Equal("false", Send(HttpMethod.Post, "api/lenders/replace", new JArray(first, twice).ToString()));
+            Assert.Equal("false", ReplaceLenders(Lender(id, "SJ1", "SYSJOBS ONE"), Lender(id, "SJ2", "SYSJOBS TWO")));
             Assert.Null(Scalar("SELECT lenderId FROM lender WHERE lenderId = @p0", id));
         }
 
